When a page is destroyed, for example when its scene unloads, CUIManager's available pages keep pointing at the dead object under that page's id. A later request for that id then reaches a destroyed page instead of a live one or the fallback. A destroyed page should stop being available. A page that has since replaced it under the same id must stay available.

When a page wakes, `Awake` runs `Initialize` and then writes the page into `CUIManager.Instance.AvailableUIPageDictionary` under `m_PageId`. Nothing ever takes it out again. The class summary describes the page's lifecycle with CUIManager, and it has no step for the page going away. When the page's scene unloads, or the object is destroyed for any other reason, the dictionary entry survives. It now refers to a destroyed Unity object. `CUIManager.AddPage` sets `page.callBack`, calls `page.ShowPage()` and then `page.DownloadingComplete()`. On a destroyed page, `ShowPage` touches `gameObject` and throws a MissingReferenceException. The manager also probably never falls back to the prefab named after the id, because it finds an entry.

Take a page woken as PAUSE_PAGE whose scene is later unloaded. Today `AvailableUIPageDictionary[PAUSE_PAGE]` still holds the dead page, and the next AddPage for PAUSE_PAGE fails inside `ShowPage`. After the fix, the page's `OnDestroy` removes that entry, so the id is simply absent until another page wakes under it.

The naive fix is to remove `m_PageId` in `OnDestroy`, but it is wrong in two ways the code already points at. First, the comment in `Awake` says a page woken later under the same id replaces the old one. With a reloaded scene, the new page B can wake and register before the old page A's `OnDestroy` runs. An unconditional remove would then drop B, which is alive. So the entry is removed only if it still refers to this very page. I compare with `object.ReferenceEquals` rather than Unity's overloaded `==`, because the page is mid-destruction at that point. Second, `m_PageId` is a public field, and the scene builder sets it after the page has been created, so after `Awake` has already registered. The id at destroy time can therefore differ from the key the page was stored under. For that reason I remember the key used in `Awake` in a private field, along with a flag saying registration actually happened. The early return in `Awake`, taken when `CUIManager.Instance` is null, leaves the flag false, and `OnDestroy` then does nothing.

On application quit, CUIManager may be destroyed before some pages. `OnDestroy` therefore checks `CUIManager.Instance` for null, the same way `Awake` does. I assume the dictionary is a plain `Dictionary<EUIPageId, CUIPage>` with `TryGetValue` and `Remove`, as its indexer use suggests; this still has to be checked. CUIManager's own active-page dictionary is private to it, so a page destroyed while shown is left for the manager to handle. The class summary gains a sentence about leaving the available pages on destroy, so that it stays true.

A test should pin down three things. Destroying a registered page removes its id. Destroying an older page after a newer one registered under the same id leaves the newer one in place. Changing `m_PageId` after wake and then destroying the page removes the entry under the original id.

@@ -4,7 +4,8 @@
 /// Base of the NGUI pages. On waking a page runs Initialize (where each page sets its id) and puts
 /// itself in CUIManager's available pages under that id; CUIManager.AddPage then shows it, starts
 /// it, updates it each frame while it is active and calls back the requester, and RemovePage hides
-/// and stops it.
+/// and stops it. When the page is destroyed it leaves the available pages again, unless another page
+/// has taken its place under that id.
 /// </summary>
 public class CUIPage : CObjectBehaviour
 {
@@ -47,6 +48,12 @@
         get { return CGameModuleHandler.Instance; }
     }
 
+    /// <summary>Id Awake made this page available under; m_PageId may be changed after waking.</summary>
+    private EUIPageId m_RegisteredPageId;
+
+    /// <summary>Whether Awake put this page in CUIManager's available pages.</summary>
+    private bool m_IsRegistered;
+
     private void Awake()
     {
         Initialize();
@@ -57,6 +64,24 @@
         }
         // A page woken later under the same id (a reloaded scene, a fallback) replaces the old one.
         CUIManager.Instance.AvailableUIPageDictionary[m_PageId] = this;
+        m_RegisteredPageId = m_PageId;
+        m_IsRegistered = true;
+    }
+
+    private void OnDestroy()
+    {
+        if (!m_IsRegistered || CUIManager.Instance == null)
+        {
+            return;
+        }
+        m_IsRegistered = false;
+        // Only an entry that still points at this page goes; a page that replaced it stays available.
+        CUIPage registeredPage;
+        if (CUIManager.Instance.AvailableUIPageDictionary.TryGetValue(m_RegisteredPageId, out registeredPage)
+            && object.ReferenceEquals(registeredPage, this))
+        {
+            CUIManager.Instance.AvailableUIPageDictionary.Remove(m_RegisteredPageId);
+        }
     }
 
     /// <summary>Runs when the page wakes, before it is made available; pages set m_PageId here.</summary>
